The pick tests leave several rules unchecked. The per-card table in the first test only works if the deck really holds every card it names: a card missing from the deck is simply never checked. Card stacks are counted only for a spawned player, never after a single pick. No test picks the same card twice through CardChoice. Two cases are also untested: what happens to the King holder after a second King pick is refused, and whether an unheld King can still be dealt. These rules carry the game's balance, so they should be pinned down.

The first test loops over Host.Deck, creates a fresh player with match.Newcomer for every card, picks the card through CardChoice.instance.Pick, and compares damage, reload, health, knockback, speed, block, attack speed, reflects, the card list and the two component types against a switch table. The table names eight cards directly, and its default arm covers the two warping cards, according to its own comment. The loop is driven by the deck, not by the table. Suppose the deck stopped containing "Void Hunter". The loop would run one iteration fewer, no arm would fail, and the test would still pass. The table gives the impression of full coverage but does not enforce it.

I want the test to fail when the deck and the table drift apart. After the loop I list the eight named cards in an array and assert with Assert.Contains and a predicate that each one is in Host.Deck. I also check the default arm itself. The cards whose names are not in that array must number exactly two, because the comment says the default arm covers both warping cards, and "Dimensional Vertical Warping" must be one of them. That claim now comes from an assertion rather than from a comment. System.Linq is already imported, so Where, Contains and ToArray need no new using.

Inside the loop, card stacks are never checked. CardStacks.Count is exercised only on the `stacked` player built by match.Spawn, and I cannot be sure Spawn goes through the same Pick path. So after each pick I assert that Count<VoidLeaper>, Count<VoidHunter> and Count<VoidKing> are 1 for their own card and 0 otherwise. Picking "Void King" on a Newcomer should give a King count of 1 and zeros for the other two. Picking "Void Magnet" should give zeros everywhere. This catches a pick that adds the card to currentCards but fails to register its stack type.

The King test ends by showing that a second King pick is dropped: the card list stays empty, maxHealth stays 100, and there is no bar entry for the second player. It says nothing about the first player after that refusal, or about draws after it. A faulty rejection could still disturb the holder, for example by giving the King to the second player, taking it from the first, or redealing it. I add checks that the first player still has exactly one King stack and the second has none, that the first player's bar is still exactly the King, and that the first player's maxHealth is still 80, the value the per-card table gives for a King pick. I also run another batch of draws and assert that none of them returns the King. The existing comment says the second pick is dropped entirely, so all of these follow from rules the file already states. I leave out a component check on the second player, because I do not know whether Spawn without cards adds components the way Newcomer does not.

Repeated picks through CardChoice are not tested anywhere. The third test shows that one Leaper pick turns 3 reflects into 2. The first test shows that a Leaper pick on a fresh player leaves reflects at 0. Together these say the Leaper spends one bounce and never goes below zero, but no test spends a bounce and then hits the floor. I add a test that sets reflects to 1 on a Newcomer and picks the Leaper twice. Under the current rules the first pick gives 0 and the second must also give 0, not -1. The test then picks the Hunter and asserts the card list is leaper, leaper, hunter in pick order, with stacks of 2, 1 and 0 for Leaper, Hunter and King.

In that test I also pin only what the table allows me to infer. Neither the Leaper nor the Hunter changes health or knockback (both rows give 100 and 1), so after three picks maxHealth must still be 100 and knockback 1. Both cards are in the world group and neither is in the ability group, so VoidWorldStatus must be present and VoidAbilityController absent. I do not assert stacked damage. The table gives 1.1 for one Leaper, but nothing in the file says whether a second Leaper multiplies or adds, and a guess there would be a weak test.

The third test only covers a draw from a King-only deck while someone holds the King. Its own comment says "while a player holds the King", which implies the exclusion depends on the King being held. Nothing checks the other side. A draw that always excluded the King would make it unreachable in play, and the current tests would not notice. I restructure that part: the King-only deck is installed first, a draw is made while nobody holds the King, and it must return the King itself with Assert.Same. Host.Deck must still be the same array. Only then does match.Spawn give player 1 the King, and the existing failing-draw assertions follow unchanged.

Moving the Spawn inside the try block matters. The one-card deck is installed before it, so the finally block now has to cover the Spawn as well. Otherwise a failure while spawning would leave CardChoice.instance.cards pointing at the one-card array for later tests. The existing comment about restoring in finally stays correct. I also fetch the King once into a local so the same object can be compared with Assert.Same and used to build the one-card array.

Spawn with "Void King" while the deck is the one-card array should still work. The card it looks up is in that array anyway, so the order change does not starve the spawn of its card. The Leaper part of the third test stays as it is. Its 3-to-2 check complements the new floor check and does not overlap with it.

The file's header comment describes what each test checks, and it would be incomplete after these additions. I extend it to mention stack checks and deck coverage in the first test, that the King is left out of draws while held, that repeated picks stack without pushing bounces below zero, and that an unheld King can still be dealt.

No existing assertion is loosened or removed. The table values, the 200-draw loop and the ThrowsAny check on the failing draw all stay. Every call the new lines make already appears in the file in the same form (Newcomer, Spawn, Pick, GetRanomCard, CardStacks.Count, GetComponent, Host.Card, Host.Deck, CardBarHandler.instance.bars), plus LINQ's Where, Contains and ToArray, and xUnit's Assert.Null, Assert.NotNull and the predicate overload of Assert.Contains.

@@ -1,9 +1,11 @@
 /*
  * Drives card picks through CardChoice inside a disposable Match and checks what each pick does to
- * the player. One test picks every deck card on a fresh player and compares stats, the card list
- * and added components against a per-card table. The others check that the Void King reaches at
- * most one player and is left out of random draws, that a Leaper pick removes a bounce, and that a
- * failed draw leaves the deck array in place.
+ * the player. One test picks every deck card on a fresh player and compares stats, the card list,
+ * card stacks and added components against a per-card table, and checks that the deck holds every
+ * card the table names. The others check that the Void King reaches at most one player and is left
+ * out of random draws while held, that repeated picks stack and a Leaper pick removes a bounce
+ * without going below zero, that an unheld King can still be dealt, and that a failed draw leaves
+ * the deck array in place.
  */
 using System;
 using System.Linq;
@@ -48,7 +50,25 @@
             bool world = card.cardName is "Void Leaper" or "Void Hunter" or "Weakened Void Bullets" or "Void Magnet" or "Void King";
             Assert.Equal(ability, player.GetComponent<VoidAbilityController>() != null);
             Assert.Equal(world, player.GetComponent<VoidWorldStatus>() != null);
+            // Each pick registers one stack of its own card type and none of the others.
+            Assert.Equal(card.cardName == "Void Leaper" ? 1 : 0, CardStacks.Count<VoidLeaper>(player));
+            Assert.Equal(card.cardName == "Void Hunter" ? 1 : 0, CardStacks.Count<VoidHunter>(player));
+            Assert.Equal(card.cardName == "Void King" ? 1 : 0, CardStacks.Count<VoidKing>(player));
         }
+        // The table only checks cards the deck actually holds, so every named row must be in the
+        // deck, and the default arm must catch exactly the two warping cards.
+        string[] named =
+        {
+            "Void Leaper", "Void Jumper", "Void King", "Void Magnet",
+            "Weakened Void Bullets", "Void Resistance", "Void Dasher", "Void Hunter",
+        };
+        foreach (string name in named)
+        {
+            Assert.Contains(Host.Deck, c => c.cardName == name);
+        }
+        CardInfo[] others = Host.Deck.Where(c => !named.Contains(c.cardName)).ToArray();
+        Assert.Equal(2, others.Length);
+        Assert.Contains(others, c => c.cardName == "Dimensional Vertical Warping");
         // Duplicate cards count separately: two Leapers give 2, and a card type the player does
         // not hold gives 0.
         Player stacked = match.Spawn(1, Vector2.zero, "Void Leaper", "Void Leaper", "Void Hunter");
@@ -83,6 +103,43 @@
         Assert.Empty(second.data.currentCards);
         Assert.Equal(100f, second.data.maxHealth);
         Assert.False(CardBarHandler.instance.bars.ContainsKey(second.playerID));
+        // The refused pick leaves the holder untouched: one King stack, the same bar and the
+        // King's 80 health, while the second player gets no King stack.
+        Assert.Equal(1, CardStacks.Count<VoidKing>(first));
+        Assert.Equal(0, CardStacks.Count<VoidKing>(second));
+        Assert.Equal(new[] { king }, CardBarHandler.instance.bars[first.playerID]);
+        Assert.Equal(80f, first.data.maxHealth);
+        // After the refusal the held King is still kept out of draws.
+        for (int draw = 0; draw < 50; draw++)
+        {
+            Assert.NotSame(king, CardChoice.instance.GetRanomCard());
+        }
+    }
+
+    [Fact]
+    public void RepeatedLeaperPicksStackAndNeverTakeBouncesBelowZero()
+    {
+        using Match match = new Match();
+        CardInfo leaper = Host.Card("Void Leaper");
+        CardInfo hunter = Host.Card("Void Hunter");
+        Player player = match.Newcomer(0, Vector2.zero);
+        Gun gun = player.GetComponent<Gun>();
+        gun.reflects = 1;
+        CardChoice.instance.Pick(player, leaper);
+        // The first Leaper spends the only bounce.
+        Assert.Equal(0, gun.reflects);
+        CardChoice.instance.Pick(player, leaper);
+        // The second Leaper finds no bounce left and stops at zero instead of going negative.
+        Assert.Equal(0, gun.reflects);
+        CardChoice.instance.Pick(player, hunter);
+        Assert.Equal(new[] { leaper, leaper, hunter }, player.data.currentCards);
+        Assert.Equal(2, CardStacks.Count<VoidLeaper>(player));
+        Assert.Equal(1, CardStacks.Count<VoidHunter>(player));
+        Assert.Equal(0, CardStacks.Count<VoidKing>(player));
+        // Neither card touches health or knockback, so stacking leaves them at their defaults.
+        Assert.Equal((100f, 1f), (player.data.maxHealth, gun.knockback));
+        Assert.NotNull(player.GetComponent<VoidWorldStatus>());
+        Assert.Null(player.GetComponent<VoidAbilityController>());
     }
 
     [Fact]
@@ -95,13 +152,18 @@
         // The Leaper pick takes 3 bounces down to 2, not to 0.
         Assert.Equal(2, leaper.GetComponent<Gun>().reflects);
 
-        // While a player holds the King, a draw from a deck of only the King finds nothing to deal.
-        match.Spawn(1, Vector2.zero, "Void King");
+        CardInfo king = Host.Card("Void King");
         CardInfo[] deck = Host.Deck;
-        CardInfo[] onlyKing = { Host.Card("Void King") };
+        CardInfo[] onlyKing = { king };
         CardChoice.instance.cards = onlyKing;
         try
         {
+            // While nobody holds the King, a deck of only the King still deals it.
+            Assert.Same(king, CardChoice.instance.GetRanomCard());
+            Assert.Same(onlyKing, Host.Deck);
+
+            // Once a player holds the King, the same one-card deck finds nothing to deal.
+            match.Spawn(1, Vector2.zero, "Void King");
             // The draw must fail, and even then Host.Deck must still be the only-King array rather
             // than a replacement.
             Assert.ThrowsAny<Exception>(() => CardChoice.instance.GetRanomCard());
